Constructing a BackoffRetryHelper with a bad interval gives an unhelpful exception: the explanatory sentence shows up as the parameter name, and nothing says which interval was wrong or what its value was. NaN is accepted silently and leaves the helper with a meaningless wait. A rejected interval should be identified with its value and the reason, and NaN should be rejected with the same exception type.

The constructor checks both intervals in one condition and throws ArgumentOutOfRangeException with a single string. The one-string overload of that exception takes a parameter name, not a message. So "Interval(s) must be greater than 0" lands in ParamName, while Message starts with the framework's generic text about an argument being out of range. Because the two checks are joined by an or, the exception cannot say which of the two arguments failed, and the offending value is lost as well.

The same condition has a gap. Every ordered comparison with NaN is false, so NaN passes both `<= 0.0` tests and is stored. In the wait calculation the interval is multiplied in and the result goes through Math.Min and Math.Floor, and both of those return NaN when given NaN. A NaN maximum has the same effect, since Math.Min propagates it from either side. An elapsed time compared against that wait probably never counts as long enough, so retries would stall with no error pointing back to the bad argument.

I want each argument checked separately, with the overload that takes the parameter name, the actual value and a message. Passing the sentence as the message in the existing throw would repair the message but still leave the two arguments indistinguishable. Two inline copies of the checks would work, but the NaN and non-positive cases have to be the same for both, so one small private static method holds them. NaN gets its own sentence, because "greater than 0" is a confusing complaint about something that is not a number. The exception type stays ArgumentOutOfRangeException, so a caller catching that type still catches it; ParamName and Message do change, which is the point.

Take -5.0 as the retry interval with the default maximum. Today ParamName is the whole sentence and ActualValue is null. Afterwards ParamName is "retryInterval", ActualValue is -5, and the message says the interval must be greater than 0 milliseconds. Now take double.NaN as the maximum with the default interval of 30000.0. Today construction succeeds and the computed wait after an attempt has started is NaN. Afterwards construction throws with ParamName "retryIntervalMaximum" and the message about NaN.

Some inputs that look odd should keep working. An interval larger than the maximum is accepted now and simply yields the maximum as the wait, so I only describe that in the constructor's comment. Positive infinity as a maximum effectively means no cap, and it remains allowed. If both arguments are bad, the retry interval is reported first. Tests should pin down ParamName and ActualValue for zero, a negative number and NaN in each position, and confirm that the defaults, a very small positive interval and an interval above the maximum still construct.

@@ -21,10 +21,17 @@
         /// <summary>
         /// BackoffRetryHelper constructor
         /// </summary>
+        /// <param name="retryInterval">Base wait in milliseconds. Must be greater than 0.</param>
+        /// <param name="retryIntervalMaximum">
+        /// Upper limit for any wait in milliseconds. Must be greater than 0. A larger
+        /// retryInterval is allowed and is capped to this value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An interval is NaN, zero or negative. ParamName and ActualValue identify it.
+        /// </exception>
         public BackoffRetryHelper(double retryInterval = 30000.0, double retryIntervalMaximum = 3600.0 * 1000.0) {
-            if (retryInterval <= 0.0 || retryIntervalMaximum <= 0.0) {
-                throw new ArgumentOutOfRangeException("Interval(s) must be greater than 0");
-            }
+            ValidateInterval(retryInterval, nameof(retryInterval));
+            ValidateInterval(retryIntervalMaximum, nameof(retryIntervalMaximum));
             stopwatch = new Stopwatch();
             this.retryInterval = retryInterval;
             this.retryIntervalMaximum = retryIntervalMaximum;
@@ -76,5 +83,21 @@
             // the result to the maximum.
             return Math.Floor(Math.Min(jitter * delay * Math.Pow(exponent, iteration), max));
         }
+
+        /// <summary>
+        /// Throws if an interval passed to the constructor cannot be used to compute a wait.
+        /// </summary>
+        private static void ValidateInterval(double interval, string paramName) {
+            // NaN needs its own check: it compares false with everything, so it would pass the
+            // test below and turn every computed wait into NaN.
+            if (double.IsNaN(interval)) {
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "Interval must be a number of milliseconds, not NaN");
+            }
+            if (interval <= 0.0) {
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "Interval must be greater than 0 milliseconds");
+            }
+        }
     }
 }
